The netmng tests spell out the same checks by hand in several places. Every success pairs "output is 0" with a trust-level read. Every failure repeats the same two assertions: the output starts with the error text, and 1 is on its own last line. The starting level "Medium" appears both in the setup and in the usage test. Each new case means copying these assertions, and a slip in one copy weakens a test without anyone noticing. I want each expectation stated once and reused. While at it, the usage test should confirm the level is untouched after every rejected call, not only at the end.

Today the file has three facts. The success test calls Run with an option, asserts that the trimmed output equals "0", then calls TrustLevel and asserts the expected level. It does this twice in a row, once for "--full-trust-level" with "Full" and once for "--limited-trust-level" with "ZalnotorCAS". The two failure tests each run netmng, assert that the output starts with an error text, and assert that it ends with Environment.NewLine followed by "1". The suffix assertion is copied word for word.

The starting trust level is also written twice. The constructor splices a location element with level "Medium" into the copied machine.config. The usage test later asserts "Medium" as a bare literal. If someone changes the seeded level, for example to make it differ from some new value netmng learns to write, the usage test keeps expecting the old string. It would then fail for a reason unrelated to netmng.

I want each expectation written once. The file already has small private helpers, Run and TrustLevel, so two more in the same style fit naturally. The first takes an option and the expected level. It asserts the "0" output and then the level. The second takes the expected start of the error text plus the argument list. It asserts the prefix and the ", NewLine, 1" ending. Both are void and call only Run, TrustLevel and the Assert methods the file already uses. The failure helper takes params string[] so it forwards straight to Run, whose signature is the same. That lets the usage test pass its array through unchanged, and the SetTrustLevel test pass a single option.

For the seeded level I add a const string next to the other fields and use it in two places. One is the constructor's Replace call, built by concatenation inside the existing attribute quotes. The other is the usage test's assertion. The XML that reaches the copied machine.config stays byte for byte what it is today: the location element with allowOverride true and a trust element whose level is Medium.

I considered other shapes and rejected them. I could turn the usage test into an xUnit Theory with one row per argument list. Passing string arrays through InlineData is clumsy, though, and the empty list is an important case. The foreach over string[][] already reads well. I could also have the failure helper check that the level is unchanged. That would break the third test, where the rewritten machine.config has no trust element at all: TrustLevel would get a null from SelectSingleNode and throw a null-reference exception instead of asserting anything. So the unchanged-level check stays in the usage test, where a trust element exists.

The usage test can be sharpened without loosening anything. Today the Medium check runs once, after both argument lists. A run that rewrote the level and a later run that somehow restored it would slip through. I move the check inside the loop, so the level is read after each rejected call. Take the empty argument list. Today it yields an output starting with "Error: invalid cmd line" and ending in a line "1", and nothing more is checked until "--full" has also run. Under the new lines the same two assertions hold, and right after that run TrustLevel must still return "Medium". The same then happens for "--full".

The success test gets one extra call through its helper. After switching to "ZalnotorCAS" it switches back to "Full". This pins down that netmng replaces whatever level is present, not only the seeded one. Under the current lines nothing checks that "--full-trust-level" works on a config that netmng itself has just rewritten. With the helper, that is one more line whose meaning is obvious. Each call still expects exactly "0" as the whole trimmed output, as before.

The third test keeps its own File.WriteAllText, which puts in a config without a trust element. Its run and two assertions collapse into one call of the failure helper with "Error in the SetTrustLevel: " and "--full-trust-level". Its comment still says what happens: SetTrustLevel fails and the output ends in 1. The usage test's comment changes slightly, because the unchanged level is now checked after each run. The success test's comment gains a clause for the switch back.

Some things do not move. Run keeps its signature, its MONO_CFG_DIR handling and its trimming. TrustLevel keeps reading only the first trust element under configuration/location/system.web. The per-instance folder and Dispose are untouched. No test name changes, so anything that filters tests by name keeps working. The header comment still describes the mechanics correctly: trimmed output, with the last line 0 on success and 1 on error.

One edge case matters in the failure helper. The suffix is Environment.NewLine plus "1", not just "1". Because Run trims the output, a bare EndsWith("1") would also accept an output that merely ends in a number like 11 or 21 on the error line. Keeping the newline in the helper, exactly as both tests had it, makes sure that 1 stands alone on the last line in every failure case, including any added later.

@@ -17,6 +17,10 @@
 	/// </summary>
 	readonly string cfgDir = Path.Combine(Path.GetTempPath(), "netmng-" + Guid.NewGuid().ToString("N"));
 	readonly string machineConfig;
+	/// <summary>
+	/// The trust level seeded into every copy, different from both values netmng writes.
+	/// </summary>
+	const string InitialLevel = "Medium";
 
 	public NetmngTests()
 	{
@@ -30,7 +34,7 @@
 		// A location element with Medium trust is added, so each test starts from a known level
 		// that differs from both values netmng writes.
 		File.WriteAllText(machineConfig, File.ReadAllText(systemConfig).Replace("</configuration>",
-			"<location allowOverride=\"true\"><system.web><trust level=\"Medium\" /></system.web></location></configuration>"));
+			"<location allowOverride=\"true\"><system.web><trust level=\"" + InitialLevel + "\" /></system.web></location></configuration>"));
 	}
 
 	public void Dispose()
@@ -62,29 +66,46 @@
 		return ((System.Xml.XmlElement)doc.SelectSingleNode("/configuration/location/system.web/trust")).GetAttribute("level");
 	}
 
+	/// <summary>
+	/// Runs netmng with one option and expects the output 0 and the given level in the copy.
+	/// </summary>
+	void AssertSetsTrustLevel(string option, string expectedLevel)
+	{
+		Assert.Equal("0", Run(option));
+		Assert.Equal(expectedLevel, TrustLevel());
+	}
+
+	/// <summary>
+	/// Runs netmng and expects the output to start with the given error text and to end in 1 on
+	/// its own line.
+	/// </summary>
+	void AssertFails(string expectedStart, params string[] args)
+	{
+		string output = Run(args);
+		Assert.StartsWith(expectedStart, output);
+		Assert.EndsWith(Environment.NewLine + "1", output);
+	}
+
 	[Fact]
 	public void SetsTheTrustLevelOfTheRuntimesMachineConfig()
 	{
 		// On success, netmng prints 0: the full option writes "Full" and the limited one
-		// "ZalnotorCAS".
-		Assert.Equal("0", Run("--full-trust-level"));
-		Assert.Equal("Full", TrustLevel());
-		Assert.Equal("0", Run("--limited-trust-level"));
-		Assert.Equal("ZalnotorCAS", TrustLevel());
+		// "ZalnotorCAS", and switching back replaces a level netmng wrote itself.
+		AssertSetsTrustLevel("--full-trust-level", "Full");
+		AssertSetsTrustLevel("--limited-trust-level", "ZalnotorCAS");
+		AssertSetsTrustLevel("--full-trust-level", "Full");
 	}
 
 	[Fact]
 	public void AnyOtherArgumentListPrintsTheUsage()
 	{
-		// Both an empty argument list and an unknown option print the usage error and 1, and leave
-		// the Medium level untouched.
+		// Both an empty argument list and an unknown option print the usage error and 1, and each
+		// run leaves the Medium level untouched.
 		foreach (string[] args in new string[][] { new string[0], new string[] { "--full" } })
 		{
-			string output = Run(args);
-			Assert.StartsWith("Error: invalid cmd line", output);
-			Assert.EndsWith(Environment.NewLine + "1", output);
+			AssertFails("Error: invalid cmd line", args);
+			Assert.Equal(InitialLevel, TrustLevel());
 		}
-		Assert.Equal("Medium", TrustLevel());
 	}
 
 	[Fact]
@@ -93,8 +114,6 @@
 		// The rewritten config has no trust element, so SetTrustLevel is expected to fail and the
 		// output to end in 1.
 		File.WriteAllText(machineConfig, "<configuration><location><system.web /></location></configuration>");
-		string output = Run("--full-trust-level");
-		Assert.StartsWith("Error in the SetTrustLevel: ", output);
-		Assert.EndsWith(Environment.NewLine + "1", output);
+		AssertFails("Error in the SetTrustLevel: ", "--full-trust-level");
 	}
 }
